Boss waves are fixed at every 15th wave. The number 15 is written into the spawn conditions, so the pacing cannot be tuned from the inspector. There is also no way to turn bosses off, for example in a test scene or a practice mode. Designers should be able to set how many waves apart bosses appear, and a value of 0 should switch boss waves off. Other code, such as a HUD or play tests, should be able to ask whether a given wave is a boss wave and which wave the next boss arrives on. With the default, today's behaviour must not change.

At the moment the spawner has two places that carry the boss schedule. The first branch of Update fires when `DataManager.instance.waveNumber % 15 == 0`, no object tagged "Enemy" is found, `BossTimePause` is false and the wave is not 0. It then rolls `bossRand`, increments the wave, instantiates one of the four boss prefabs and sets the pause. The second branch, which runs normal waves, repeats the number as `DataManager.instance.waveNumber != 15`. Nothing else defines when a boss comes. Changing the pacing therefore means changing code in two spots that have to agree, and no value can be set per scene.

I want the interval to be a serialized public int, `bossWaveInterval`, with a default of 15. That keeps every scene that already holds this component behaving the same. Unity fills a new serialized field from its initializer when the component is deserialized without that field, so existing scenes pick up 15. The spawner is created by name in the example scenes and found by name in the play tests. Neither reads or sets any member the new field would clash with, so those uses keep compiling and keep getting the same component.

The second question is what 0 means. In C#, `x % 0` on ints throws a DivideByZeroException, so dropping the field straight into the modulus would crash Update every frame if anyone typed 0. Rather than treating 0 as an error, I make it mean "no boss waves". It is the obvious way to switch bosses off, and it needs no second flag. A negative interval has no sensible meaning, so I treat it like 0. An OnValidate hook clamps it back to 0 in the inspector, so the displayed value matches what the spawner does. OnValidate only runs in the editor. The checks themselves therefore test `bossWaveInterval > 0` and do not rely on the clamp. A negative value set from code at runtime still disables bosses instead of producing odd modulus results.

I put the test into one public method, `IsBossWave(int wave)`. It returns true only when the interval is positive, the wave is nonzero and the wave is a multiple of the interval. Both Update branches call it, so the schedule lives in one place. Making it public also answers the second half of the request: a HUD or a play test can ask about any wave number without copying the arithmetic.

Next to it I add a read-only `NextBossWave` property. It returns the first boss wave at or after the current `waveNumber`, or -1 when bosses are off. "At or after" matters because of how the counter moves. While the wave number sits on 15 the boss has not spawned yet, so the next boss wave really is 15. Once the boss spawns, the branch bumps the counter to 16 and the property reports 30. For a wave number of 0 or below it returns the interval itself, since the first boss is at the first multiple. For positive waves it rounds up to the next multiple with integer division.

Another approach is to keep the literal and add a bool that skips the first branch. That would still leave 15 in two places and would not let the spacing change, so it solves only half of the need. A list of explicit boss wave numbers would be more flexible than a fixed spacing. But the header comment, the example comment in Update and the whole "nonzero multiple" logic are built around regular spacing, and an interval is what a designer would reach for first.

The second branch needs care. Its `!= 15` guard is already implied whenever the branch is reached. Both branches require no enemies and no pause. Under those conditions, the first branch fails only if the wave is 0 or not a multiple of 15, and wave 15 is a multiple of 15, so the second branch never sees 15. Swapping the guard for `!IsBossWave(...)` keeps that property for any interval. It says what was meant: normal waves never run on a boss wave. I keep the guard instead of deleting it, since it costs nothing and states the intent. For interval 15 the outcomes of both conditions are identical on every input.

The first condition loses its separate `waveNumber != 0` term, because `IsBossWave` covers it. Only the evaluation order changes. Previously `wave % 15 == 0` came first, and wave 0 passed it, so `FindWithTag` was still called. Now `IsBossWave` is false for wave 0, and the short-circuit skips `FindWithTag` there. `FindWithTag` has no side effects, so the only difference is one fewer scene search on some frames.

Here is an example with the default. At wave 15 with the field clear and no pause, the old code and the new code both take the boss branch, spawn a boss, set the wave to 16 and pause. With `bossWaveInterval` set to 10, wave 10 with the field clear goes to the old second branch, because 10 % 15 is 10. That spawns a normal enemy or chest and moves to wave 11. Under the new lines, `IsBossWave(10)` is true, so a boss spawns and the wave becomes 11. With the interval at 0 and the wave at 15, the new first branch is skipped and the second branch runs a normal wave, moving to 16.

There are edge cases. An interval of 1 makes every wave from 1 onward a boss wave. Wave 0 still runs as a normal wave, because zero is excluded, and after that every wave is a boss followed by the pause. That is what the setting literally asks for, so I leave it. If the interval is changed to 0 while a boss is alive, `BossTimePause` stays true until the third branch sees the boss gone and no enemies. Normal waves then resume and no further bosses come. The pause logic itself is untouched.

Comments have to follow. The header says bosses appear on nonzero multiples of 15. It should say the interval defaults to 15 and can be changed in the inspector, and that 0 turns bosses off. The example comment above the first condition stays accurate only if it says it assumes the default interval, so I reword it that way. The `BossTimePause` summary and the boss-roll comments remain true as written.

A test should pin down several things. With the default, `IsBossWave` is true for 15 and 30 and false for 0, 14 and 16. With an interval of 10, a cleared field at wave 10 produces a boss and leaves the counter at 11. With 0, or a negative value, no boss ever spawns and `NextBossWave` is -1. `NextBossWave` should be 15 at wave 15 and 30 at wave 16 under the default.

@@ -1,7 +1,9 @@
 /*
  * Drives waves by spawning something new whenever no object tagged "Enemy" remains. On wave
- * numbers that are nonzero multiples of 15, it spawns one of four bosses instead and pauses normal
- * spawning until the boss object and all enemies are gone. Each normal wave increments the shared
+ * numbers that are nonzero multiples of the boss wave interval (15 unless changed in the
+ * inspector), it spawns one of four bosses instead and pauses normal spawning until the boss
+ * object and all enemies are gone. An interval of 0 turns boss waves off. Each normal wave
+ * increments the shared
  * waveNumber and spawns either a rare chest or an enemy chosen by a random float, then rolls a new
  * float for the next wave.
  */
@@ -21,6 +23,11 @@
     public GameObject boss2;
     public GameObject boss2Pink;
     public GameObject chest;
+    /// <summary>
+    /// Every wave number that is a nonzero multiple of this value is a boss wave. Set it to 0 to
+    /// turn boss waves off; negative values are treated as 0.
+    /// </summary>
+    public int bossWaveInterval = 15;
     private GameObject boss;
     /// <summary>
     /// Set when a boss spawns. It blocks both spawn branches until the last branch finds the boss
@@ -42,12 +49,50 @@
         BossTimePause = false;
     }
 
+    // Keeps the interval from showing a negative value in the inspector.
+    void OnValidate()
+    {
+        if (bossWaveInterval < 0)
+        {
+            bossWaveInterval = 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the given wave should spawn a boss instead of a normal enemy. Always false when
+    /// the interval is 0 or negative, and always false for wave 0.
+    /// </summary>
+    public bool IsBossWave(int wave)
+    {
+        return bossWaveInterval > 0 && wave != 0 && wave % bossWaveInterval == 0;
+    }
+
+    /// <summary>
+    /// The first boss wave at or after the current wave number, or -1 when boss waves are off.
+    /// </summary>
+    public int NextBossWave
+    {
+        get
+        {
+            if (bossWaveInterval <= 0)
+            {
+                return -1;
+            }
+            int wave = DataManager.instance.waveNumber;
+            if (wave <= 0)
+            {
+                return bossWaveInterval;
+            }
+            return ((wave + bossWaveInterval - 1) / bossWaveInterval) * bossWaveInterval;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Example: at wave 15 with the field clear, a boss spawns and the wave becomes 16, so this
-        // test does not fire again until wave 30.
-        if (DataManager.instance.waveNumber % 15 == 0 && GameObject.FindWithTag("Enemy") == null && BossTimePause == false && DataManager.instance.waveNumber != 0)
+        // Example: with the default interval of 15, at wave 15 with the field clear, a boss spawns
+        // and the wave becomes 16, so this test does not fire again until wave 30.
+        if (IsBossWave(DataManager.instance.waveNumber) && GameObject.FindWithTag("Enemy") == null && BossTimePause == false)
         {
             // Four roughly equal bands: up to 1 gives boss1, up to 2 gives boss2, up to 3 gives
             // boss2Pink, and above 3 gives boss1Blue.
@@ -78,7 +123,7 @@
                 BossTimePause = true;
             }
         }
-        else if(GameObject.FindWithTag("Enemy") == null && DataManager.instance.waveNumber != 15 && BossTimePause == false)
+        else if(GameObject.FindWithTag("Enemy") == null && !IsBossWave(DataManager.instance.waveNumber) && BossTimePause == false)
         {
             // The wave counter advances even when a chest appears in place of an enemy.
             DataManager.instance.waveNumber = DataManager.instance.waveNumber + 1;
